A backup or restore of a large database cannot be run comfortably today. The statement gets the provider's standard thirty seconds, callers have no way to allow more, and nothing is heard from the server until it finishes or fails. Let callers choose the time limit for backup and restore statements and for the queries run alongside them, including no limit, and reject negative values. Let them also follow the main statement while it runs, with the percentage done and the server's messages. Callers who ask for neither must keep today's limit, results and error texts, and a failed operation must still be reported as failed.

Execute validates, builds the SQL, runs the pre-processing hook and then hands the statement to ExecuteNonQuery, which opens a connection, creates a SqlCommand and calls its ExecuteNonQuery. Nothing sets CommandTimeout on that command, so it carries the provider default of 30 seconds. For most statements that is generous. For a backup or restore, whose duration grows with the size of the database, it is a ceiling that a healthy operation can hit simply by being large.

The second gap is silence. SQL Server can send messages such as "40 percent processed." during a backup or restore, and SqlConnection exposes them through its InfoMessage event, but nobody attaches to it. A user interface on top of this class can only show that something is happening, and a caller who raises the limit to hours has even more need to know that the work is moving. The two gaps belong together: a longer wait is only acceptable if it can be watched.

For the limit I want a CommandTimeout property in seconds, with the provider's own meaning that zero is no limit. I considered making unlimited the default, since that suits backups best, but an existing caller may rely on the call coming back after half a minute when the server is stuck. Keeping 30 as the starting value means nobody gets a different wait without asking for it.

SqlCommand rejects a negative timeout with an ArgumentException. Left alone, that would surface differently depending on the path: the non-query path catches everything and turns it into LastError, while the setting of the query command sits outside the try around Fill and would throw. Checking in the property setter gives one answer at the place where the mistake is made, so -1 throws an ArgumentOutOfRangeException at once and the previous value stays.

The limit should also reach ExecuteQuery. Both the backup and the restore class run queries through it, and a query that inspects a big or slow backup file can probably outlast thirty seconds too. The folder lookups read a single path and gain nothing from a longer wait, so I leave them on the provider default and say so in the property's comment.

For progress the natural route is InfoMessage, but there is a trap. With FireInfoMessageEventOnUserErrors at its default of false, the provider may hold messages back until the statement is over, which would deliver all the percentages in one burst at the end. Setting it to true makes them arrive as they are sent. The price is that errors of severity 11 to 16 then come in through the same event instead of being thrown.

That price decides the design. If I only switched the flag on and forwarded messages, a backup to an unreachable path would make ExecuteNonQuery return normally, and Execute would report success for a backup that does not exist. So the handler has to sort by severity: anything above 10 is collected as a failure, anything else is passed to the listener. After the statement returns, a non-empty collection is thrown as an exception, and the existing catch turns it into LastError and a false result exactly as it does for other failures.

I also keep that mode away from callers who do not listen. Without a subscriber the command runs by the same direct call as now, and the provider throws its SqlException as before, so LastError is built from the same exception. With a subscriber the exception type is InvalidOperationException, because a SqlException cannot be constructed from outside the provider. I join the messages with line breaks so the text reads much as the provider's would; whether ExceptionHelper adds something specific to SqlException still has to be checked.

Mixed failures need care. A severity above 16, or a client-side timeout, is still thrown even in this mode, possibly after lesser errors have already come through the event. If the thrown exception simply passed through, the earlier messages, often the ones naming the cause, would be lost. So when something has been collected, the SqlException's message is added to it and the whole is reported; when nothing has been collected, it is rethrown untouched.

Take two inputs. The server sends "40 percent processed." as message 3211 at severity 0: today it goes nowhere, and with a listener it becomes an event with PercentComplete 40 and that text. Now take a backup that fails with two severity 16 errors, one about the device and one saying the backup is terminating abnormally: today a SqlException is caught and false is returned. With a listener neither is shown as progress, both are collected, and the result is again false with both texts in LastError.

I recognise the percentage by message number and read the first run of digits, rather than matching the English words, because the server words its messages in the language of the login. If no usable number between 0 and 100 is found, the last known value stands. Other informational messages, such as the count of processed pages, are passed on with that last value too, so a progress bar can bind to PercentComplete without jumping back. It starts at 0 for each statement.

Only the statement that Execute itself runs should report progress. The restore class also issues statements of its own through ExecuteNonQuery, and mixing their messages into the same stream would confuse a listener. I therefore move the body into a private method that takes the handler, let the protected overload pass null, and let Execute pass ProgressChanged. I attach to the connection only after it is open, which keeps login messages about database context and language out as well.

There are limits to state in the comments. Percentages arrive only if the built statement asks for them with the STATS option; whether both subclasses do so still has to be checked, and without it a listener gets only the other messages. The event is raised on the thread that called Execute, so a window must run the work elsewhere and marshal the updates itself. Inside the handler I collect errors before notifying anyone, so an exception from a listener cannot hide a server error that arrived in the same batch.

Tests should pin the property first: 30 on a new instance, 0 accepted, -1 rejected with the old value kept. Against a real server, a small backup with STATS and a listener should yield percentages that never fall, and a backup to a folder that does not exist should return false with a non-empty LastError both with and without a listener. That last pair matters most, because it guards against a failed backup being taken for a good one. A delayed statement with a limit of one second should also return false.

@@ -5,11 +5,13 @@
  * only if the one before returned true. Every connection first has the Xpo provider parameter
  * stripped from the string and is pointed at the master catalog, which is optional in the two
  * query helpers. Most failures are caught and reported through LastError, which each operation
- * clears when it starts.
+ * clears when it starts. CommandTimeout limits how long the statements and queries may run, and
+ * ProgressChanged passes on what the server says while the main statement is running.
  */
 namespace DorsaVo.Common.SqlServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using DorsaVo.Common.Interface;
@@ -18,9 +20,53 @@
     using System.Text.RegularExpressions;
     using System.IO;
 
+    /// <summary>
+    /// Describes one informational message that the server sent during a backup or restore.
+    /// </summary>
+    public class BackupRestoreProgressEventArgs : EventArgs
+    {
+        private readonly int percentComplete;
+        private readonly string message;
+
+        public BackupRestoreProgressEventArgs(int percentComplete, string message)
+        {
+            this.percentComplete = percentComplete;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The last percentage the server reported for the statement, or 0 if it has not reported
+        /// one yet.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return percentComplete; }
+        }
+
+        /// <summary>
+        /// The text as the server sent it, in the language of the login.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
     public abstract class BackupRestoreBase
     {
         public const string DefaultBackupExtension = ".bak";
+
+        // In seconds; the same value SqlCommand uses when nothing is set.
+        public const int DefaultCommandTimeout = 30;
+
+        // Number of the server message "%d percent processed."
+        private const int PercentProcessedMessageNumber = 3211;
+
+        // Messages above this severity are errors.
+        private const int MaxInformationalSeverity = 10;
+
+        private int commandTimeout = DefaultCommandTimeout;
+
         #region Protected Fields
         protected ILocalization localization;
         #endregion
@@ -58,6 +104,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Seconds a statement or query may run before it is given up; 0 means no limit. The
+        /// folder lookups are not affected and keep the provider's default.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each informational message the server sends while Execute runs its main
+        /// statement, on the thread that called Execute. Percentages arrive only if the statement
+        /// asks for them with the STATS option.
+        /// </summary>
+        public event EventHandler<BackupRestoreProgressEventArgs> ProgressChanged;
 
         public string LastError
     	{
@@ -71,7 +143,8 @@
         /// <summary>
         /// Returns false at the first failing step, leaving LastError as that step set it. BuildSql
         /// runs before the pre-processing hook, so the hook cannot change the statement that gets
-        /// executed.
+        /// executed. Only that statement reports to ProgressChanged; statements run by the hooks
+        /// do not.
         /// </summary>
         public bool Execute()
         {
@@ -86,7 +159,7 @@
                 success = PerformAdditionalPreProcessingTasks();
 
                 if(success)
-                    success = ExecuteNonQuery(sql);
+                    success = ExecuteStatement(sql, true, ProgressChanged);
                 
                 if (success)
                     success = PerformAdditionalPostProcessingTasks();                    
@@ -121,6 +194,15 @@
         /// </summary>
         protected bool ExecuteNonQuery(string sql, bool useMasterCatalog)
         {
+            return ExecuteStatement(sql, useMasterCatalog, null);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteNonQuery. If progressHandler is not null, it receives the
+        /// server's informational messages while the statement runs.
+        /// </summary>
+        private bool ExecuteStatement(string sql, bool useMasterCatalog, EventHandler<BackupRestoreProgressEventArgs> progressHandler)
+        {
             LastError = string.Empty;
 
             bool success = true;
@@ -139,7 +221,12 @@
 
                     using (SqlCommand command = new SqlCommand(sql, connection))
 	                {
-		                command.ExecuteNonQuery();
+		                command.CommandTimeout = CommandTimeout;
+
+		                if (progressHandler == null)
+		                    command.ExecuteNonQuery();
+		                else
+		                    ExecuteWithProgress(connection, command, progressHandler);
 	                }
 
                     connection.Close();
@@ -154,6 +241,73 @@
             return success;
         }
         
+        /// <summary>
+        /// Runs the command on its open connection and passes informational messages to the handler
+        /// as they arrive. Throws if the server reported any error.
+        /// </summary>
+        private void ExecuteWithProgress(SqlConnection connection, SqlCommand command, EventHandler<BackupRestoreProgressEventArgs> progressHandler)
+        {
+            List<string> errors = new List<string>();
+            int percentComplete = 0;
+
+            // Without this the messages may be held back until the statement has ended. With it,
+            // errors up to severity 16 come through the event too instead of being thrown, so they
+            // have to be collected here.
+            connection.FireInfoMessageEventOnUserErrors = true;
+
+            connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                // Errors go first, so that a failing progress handler cannot hide them.
+                foreach (SqlError error in e.Errors)
+                {
+                    if (error.Class > MaxInformationalSeverity)
+                        errors.Add(error.Message);
+                }
+
+                foreach (SqlError error in e.Errors)
+                {
+                    if (error.Class > MaxInformationalSeverity)
+                        continue;
+
+                    if (error.Number == PercentProcessedMessageNumber)
+                        percentComplete = ParsePercentage(error.Message, percentComplete);
+
+                    progressHandler(this, new BackupRestoreProgressEventArgs(percentComplete, error.Message));
+                }
+            };
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException se)
+            {
+                if (errors.Count == 0)
+                    throw;
+
+                // The errors collected earlier often name the cause, so keep them all.
+                errors.Add(se.Message);
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Takes the first number in the message, whose wording depends on the login's language.
+        /// Returns lastKnown if there is no number from 0 to 100.
+        /// </summary>
+        private static int ParsePercentage(string message, int lastKnown)
+        {
+            Match match = Regex.Match(message, "[0-9]+");
+            int percent;
+
+            if (!match.Success || !int.TryParse(match.Value, out percent) || percent > 100)
+                return lastKnown;
+
+            return percent;
+        }
+
         protected DataSet ExecuteQuery(string sql)
         {
             return ExecuteQuery(sql, true);
@@ -188,6 +342,7 @@
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
                     command.CommandType = CommandType.Text;
+                    command.CommandTimeout = CommandTimeout;
 
                     dataAdapter.SelectCommand = command;
 
